The intrusion tag on a stage decides whether it is a notice or a battle only once, when it is set up. If the player stays on the screen while the notice runs out and the battle begins, the tag keeps announcing the notice with its countdown stuck at 0:00:00, and a finished battle lingers the same way. The tag should follow the two terms while it is on screen: become the battle tag when the battle is in term, and disappear whenever neither term is running, including at setup. A battle still takes priority over a notice.

The tag takes its identity from `Init`. There the notice and the battle are each compared with the user's current time, and whichever is strictly inside its term supplies `endTime`, the heading text and the rest of the styling. The battle check comes second, so it overwrites the notice when both are in term. Nothing in `Update` repeats that decision: it advances the `sin` counter, fades the labels and subtracts the current time from `endTime`. The choice is therefore frozen at the moment of setup, although the clock it depends on keeps moving.

The consequence is easy to work out from the values. Suppose the notice runs from 10:00 to 12:00 and the battle from 12:00 to 13:00, and `Init` runs at 11:59:00. The notice wins, `endTime` is 12:00 and the heading is "乱入予告". At 12:00:30 the present code computes a term of minus thirty seconds, floors it, and shows 0:00:00 under the notice heading, while a battle the player could join is already under way. With the new lines the first frame after 12:00 finds the battle in term, sets `endTime` to 13:00 and the heading to "乱入発生中!", and at 12:00:30 the remaining time is 0:59:30.

The end of the battle has the same flaw. If setup happens at 12:30, then at 13:00:10 the present countdown rests at 0:00:00 and goes on blinking for something that is over. Under the new lines neither term contains 13:00:10, so the frame and the labels go away. That is also the right answer when setup itself finds nothing in term: today the tag is left with whatever defaults it has, which tells the player nothing useful.

The stage select banner already passes both the notice and the battle in a single `Init` call, so everything needed to make the later decision arrives at setup. I only have to keep the two references. I leave the signature of `Init` exactly as it is, optional parameters included, so that the banner's call compiles unchanged. The fields share their names with the parameters, which is why the assignments use `this.`; it also lets the styling bodies keep reading `noticeInfo` and `battleInfo` as they do now.

An alternative is to let the banner call `Init` again when a term ends. That would push knowledge of the terms and of the priority rule into the caller, which would need its own clock check, while this component already reads the time every frame. Another is to simply run the whole of `Init` from `Update`, but that would fetch the user table and reassign the sprite and texts on every frame for no reason. I prefer to split the decision from its application: `FindPhase` answers which term applies for a given time, and `ApplyPhase` does the styling only when the answer differs from the current one.

`FindPhase` tests the battle first and returns at once, which gives the same priority as the present order, where the battle assignments land on top of the notice ones. The comparisons stay strict on both sides. `Init` calls `ApplyPhase` unconditionally and not only on a difference, because a second `Init` with another notice would otherwise produce the same phase and leave the old event's name and end time in place.

Strict bounds do leave one thin edge. If the battle starts at exactly the instant the notice ends, a frame whose time equals that instant belongs to neither term, so the tag is hidden for that frame. How long that lasts depends on how fine the value from `GetNow` is, which still has to be checked; if it moves in whole seconds the tag could blink out for about a second. I accept that over loosening the bounds, since other code probably reads the terms the same way. A real gap between the terms simply hides the tag until the battle begins.

How the hiding is done matters, because the tag must be able to return after a gap. Deactivating the component's own object would stop `Update`, and then nothing would notice the battle starting. So I disable only the `frameSprite` component and deactivate the three label objects. I avoid deactivating the sprite's object, since it may well share an object with this component or have the labels beneath it. Coming back needs no special step for the labels, because the two view branches in `Update` already switch on the ones they need, and `ApplyPhase` enables the sprite again.

In `Update` I read the time once, at the top, and use that value both for choosing the phase and for the countdown. With two separate reads the end could fall between them and flash a zero countdown just before hiding. When no phase applies, the method returns before the counter advances, so the blink pauses while hidden and resumes where it stopped. On a direct change from notice to battle I leave the fade alone; the new texts simply appear at the current alpha, and restarting the cycle would be an extra behaviour with no need behind it.

Two comments would become untrue, so they change too. The header says that `endTime` and the texts keep their defaults when neither term applies, and it describes the styling as something `Init` settles. The remark beside the countdown says a passed end time shows 0:00:00, which can no longer be seen. I keep the floors themselves, as they are harmless, and reword the remark to say that the tag is hidden first.

A test should drive a controllable user time through one tag without calling `Init` again: inside the notice, inside the battle, and past both, checking the heading, the countdown and the visibility at each step. It should also cover both terms overlapping, where the battle must win and the tag must fall back to the notice if that one outlasts it, then a gap between the terms, a setup with both arguments null, and a time exactly equal to a start or an end, which counts as outside.

@@ -1,8 +1,8 @@
 /*
- * Shows a blinking intrusion tag on a stage. Init applies notice or battle styling, end time and
- * texts only when the user's now lies strictly inside that term; a battle in term overrides a
- * notice. Each frame, Update fades the three labels by |sin| and alternates between a countdown to
- * endTime and the event name. If neither term applies, endTime and the texts keep their defaults.
+ * Shows a blinking intrusion tag on a stage. The tag has notice or battle styling, end time and
+ * texts while the user's now lies strictly inside that term; a battle in term overrides a
+ * notice. Each frame, Update rechecks the terms, fades the three labels by |sin| and alternates
+ * between a countdown to endTime and the event name. If neither term applies, the tag is hidden.
  */
 using UnityEngine;
 using System;
@@ -30,13 +30,55 @@
 
     private LdbUser myUser;
 
+    private enum Phase { None, Notice, Battle }
+
+    /// <summary>
+    /// This is the term the tag is styled for; None means that the tag is hidden.
+    /// </summary>
+    private Phase phase = Phase.None;
+    private LdbPenetrateEvent.EVENT_INFO.AREA_INFO.STAGE_INFO.NOTICE_INFO noticeInfo;
+    private LdbPenetrateEvent.EVENT_INFO.AREA_INFO.STAGE_INFO.BATTLE_INFO battleInfo;
+
     public void Init( LdbPenetrateEvent.EVENT_INFO.AREA_INFO.STAGE_INFO.NOTICE_INFO noticeInfo = null ,LdbPenetrateEvent.EVENT_INFO.AREA_INFO.STAGE_INFO.BATTLE_INFO battleInfo = null )
     {
         myUser = LDBManager.Instance.GetTable<LdbUser>();
+        this.noticeInfo = noticeInfo;
+        this.battleInfo = battleInfo;
+        ApplyPhase( FindPhase( myUser.GetNow() ) );
+    }
 
-        if ( noticeInfo != null 
-          && noticeInfo.term.start < myUser.GetNow()
-          && noticeInfo.term.end > myUser.GetNow() )
+    /// <summary>
+    /// This picks the term that now lies strictly inside; a battle in term goes before a notice.
+    /// </summary>
+    private Phase FindPhase( DateTime now )
+    {
+        if ( battleInfo != null && battleInfo.term.start < now && battleInfo.term.end > now )
+        {
+            return Phase.Battle;
+        }
+        if ( noticeInfo != null && noticeInfo.term.start < now && noticeInfo.term.end > now )
+        {
+            return Phase.Notice;
+        }
+        return Phase.None;
+    }
+
+    /// <summary>
+    /// This styles the tag for the given term, or hides the frame and labels for None.
+    /// </summary>
+    private void ApplyPhase( Phase next )
+    {
+        phase = next;
+        frameSprite.enabled = phase != Phase.None;
+
+        if ( phase == Phase.None )
+        {
+            penetrateLabel.gameObject.SetActive( false );
+            timerLabel.gameObject.SetActive( false );
+            eventNameLabel.gameObject.SetActive( false );
+        }
+
+        if ( phase == Phase.Notice )
         {
             endTime = noticeInfo.term.end;
             penetrateFormat = "乱入予告";
@@ -46,9 +88,7 @@
             frameSprite.type = UISprite.Type.Sliced;
         }
 
-        if ( battleInfo != null
-          && battleInfo.term.start < myUser.GetNow()
-          && battleInfo.term.end > myUser.GetNow() )
+        if ( phase == Phase.Battle )
         {
             endTime = battleInfo.term.end;
             penetrateFormat = "乱入発生中!";
@@ -66,6 +106,11 @@
     private int sin = 60;
     private void Update()
     {
+        DateTime now = myUser.GetNow();
+        Phase current = FindPhase( now );
+        if ( current != phase ) { ApplyPhase( current ); }
+        if ( phase == Phase.None ) { return; }
+
         sin++;
         if ( sin > 180f ) { sin = 0; timerView = !timerView; }
         float a = Mathf.Abs( (float)System.Math.Sin( sin * System.Math.PI / 180 ) );
@@ -74,7 +119,7 @@
         timerLabel.color = new Color( 1f, 1f, 0f, a );
 
         // The countdown is measured against the user table's current time each frame.
-        TimeSpan term = endTime - myUser.GetNow();
+        TimeSpan term = endTime - now;
         if ( timerView )
         {
             penetrateLabel.gameObject.SetActive( true );
@@ -83,7 +128,7 @@
 
             penetrateLabel.text = penetrateFormat;
             // Days are folded into hours and clamped to 0..999, so 1 day 3:05:09 shows 27:05:09.
-            // Minutes and seconds are floored at 0, so a passed end time shows 0:00:00.
+            // Minutes and seconds are floored at 0 too, though a passed end time hides the tag first.
             int hour = term.Hours + term.Days * 24;
             hour = Math.Min( hour, 999 );
             hour = Math.Max( hour, 0 );
